The result exposes the list of groups with unknown interactions only under a misspelled name ("Unkown"), which is awkward to discover and easy to mistype. Callers should get a correctly spelled way to read that list, while existing code using the old name keeps working and is steered toward the new one.

The property that returns groups with unknown interactions is named UnkownCommonNameGroupInteractionList. Its comment says it copies the spelling of the native entry point InteractionCommonNameGroupResult_getUnkownCommonNameGroupInteractionList. That explains the typo, but nothing forces the managed API to repeat it. Anyone typing "Unknown" into autocomplete will not find the property, and the other two properties on this result are spelled normally. So the unknown-interactions list is the odd one out.

I can't simply rename the property, because code elsewhere may already read it. So I keep the old name as a thin alias and add UnknownCommonNameGroupInteractionList, which does the real work. The alias gets an Obsolete attribute with a message pointing to the new name. Old callers then get a compiler warning rather than a break, and the warning tells them what to use. The native declaration stays exactly as it is, because its name has to match the exported symbol. For the attribute I add a using for System. I prefer that to writing System.Obsolete inline, since the file already brings in its namespaces through using directives.

Behaviour has to stay the same. The new property builds a fresh CommonNameGroupList on every read from the same native call on _pointer, with no zero check, just as before. The alias only forwards to it. After Dispose sets _pointer to 0, both names pass 0 to the native getter, which is exactly what the old property did. The constructor and the other two lists are untouched. As far as I know, the service and list wrappers elsewhere in the program only construct this class and never read this property, so no existing code picks up the new warning. I also rewrite the property comments so only the old name claims to keep the native spelling.

For an example, take a result wrapping handle 42. Today, reading UnkownCommonNameGroupInteractionList returns new CommonNameGroupList(native(42)). With the change, UnknownCommonNameGroupInteractionList returns that same wrapped value, and the old name returns it too, plus a compile-time warning. A test should check that both names give lists built from the same native handle, and that the old name is marked obsolete.

@@ -4,6 +4,7 @@
  * interactions are unknown. Each property asks the library for a list handle and wraps it in a new
  * list object. Dispose frees and zeroes the result's handle; otherwise the finalizer frees it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -56,12 +57,23 @@
             }
         }
 
+        [Obsolete("Use UnknownCommonNameGroupInteractionList instead.")]
         public CommonNameGroupList UnkownCommonNameGroupInteractionList
         {
             get
             {
-                // Same pattern as the other two lists; the property keeps the spelling of the
-                // native function name.
+                // Kept for existing callers; the name follows the spelling of the native
+                // function. It returns the same list as UnknownCommonNameGroupInteractionList.
+                return UnknownCommonNameGroupInteractionList;
+            }
+        }
+
+        public CommonNameGroupList UnknownCommonNameGroupInteractionList
+        {
+            get
+            {
+                // Same pattern as the other two lists: a new wrapper per read, with no zero
+                // check. The native function keeps its original spelling.
                 return new CommonNameGroupList(InteractionCommonNameGroupResult_getUnkownCommonNameGroupInteractionList(_pointer));
             }
         }
